A battle parameter limit row whose job number is not one of the twelve accepted ones stops the whole read with an enum exception. One row for a newer job therefore costs the caller every other row in the data. I want callers to be able to opt in, per load, to reading past such rows. The affected row should come back with no job set and its other fields intact, and the caller must be able to find out which rows these were and what number each carried. Loads that do not opt in must keep failing exactly as they do today.

The reader takes field 1 as an int32 and compares it against a fixed set of job numbers. A listed number is cast to JOB and stored in the row. Anything else lands in the default branch, which calls ThrowEnumException. The comment beside the switch gives the examples itself: 201 is accepted, while 104 and 0 are not. There is no way for a caller to influence that outcome.

That strictness makes sense for data that is supposed to match the program, but it is harsh when the two drift apart. The exception leaves the read altogether, so one row for a job this build does not know takes the remaining rows with it. A tool that inspects data, or a client slightly behind its data, would be better served by the rows it can understand plus a list of those it cannot.

The default has to stay as it is. The serializer is constructed in several places with a plain parameterless constructor, and those loads must go on failing on an unaccepted number. So the new behaviour needs an explicit opt-in, and the question is where that opt-in lives.

Read is a private static method, so an instance property on the serializer is out of its reach. A static flag would be reachable, but it would switch every load in the process at once, and a collecting list held in static state would mix rows from different loads. protobuf-net already has a place for per-call state: the reader exposes a SerializationContext whose Context property holds an object of the caller's choosing. I use that, so leniency belongs to exactly one load. If the context holds nothing, or an object of some other type, the `as` cast gives null and the strict path applies.

The object the caller passes is a small public class, UnlistedLimitJobs, nested in the serializer. Its presence is the option and it also receives the results, so nobody can turn on leniency without having the record in hand. That matters because job is nullable, and code elsewhere may well read a null job as a limit that applies to everyone. Quietly producing such rows would be worse than the exception. Each entry pairs the row object with the raw number, so a caller can drop the row, report it or map it to something else.

What to store in job needs some care, because Read can merge into an existing object and a field number may repeat. Treating an unaccepted number as if the field were absent is tempting, but then a row that already held 201 and now receives 104 would keep 201 and present its new limits under the wrong job. Clearing the member to null is more honest, and it matches the rule that the last occurrence of a field wins.

The same rule decides when to record. If I added an entry inside the switch, a message carrying 104 and then 201 would end with a perfectly good job and still be listed. Instead I keep the latest unaccepted number in a local, reset it whenever an accepted number is stored, and add the entry once after the loop. A row is therefore listed at most once per read, and only when its final field 1 was not accepted.

Take a message with field 1 set to 104. Under the present lines the default branch calls ThrowEnumException and no row is returned. Under the new lines, without a collector, the same call is reached with the same arguments. With a collector, job becomes null, the local holds 104, the loop moves on to the next header, and after the loop the collector gains one entry with that row and 104. An explicit 0 on the wire takes the same route and is recorded as 0.

Now take field 1 set to 201. Both before and after, it is cast to JOB and wrapped in the nullable that goes into the row, and with a collector present nothing is recorded. For the sequence 201 then 104 with a collector, the row ends with a null job and one entry for 104. For 104 then 201 it ends with job 201 and no entry.

Leaving the switch early is safe for the stream position. By the time the default branch runs, ReadInt32 has consumed the varint, so `continue` goes straight to the next ReadFieldHeader with no call to SkipField. The row object also exists by then, because the case creates it before it reads the number. Recording after the loop relies on that too: the local can only be set once a row and a collector are both present.

One thing still has to be checked outside this method. A row read this way has lost its number from the member, so writing it out again will probably omit the job field. The comment on the collector's Rows property therefore says that the number survives only in the collector. The existing comments that promise an exception for 104 or 0, or a stored value for any field 1, also need rewording, since both now depend on the number and the collector.

Tests should pin down the strict path first: 104 with no collector, and 104 with an unrelated context object, must both still throw. With a collector, a row holding 104 plus a rank and a maxhp should come back with a null job, both other values intact and one matching entry. The two repeated-field sequences and a merge into an object that already holds job 201 complete the set. A list with a bad row between two good ones would show that the later row is still read.

@@ -3,11 +3,14 @@
  * ProtoWriter, coding each member by hand against the protobuf wire format. The reader loops over
  * field headers. On the first field it creates the target object if none was passed in and
  * registers it with NoteObject. Each field number then maps to one member, and unknown numbers are
- * skipped. The writer first checks the exact runtime type, then emits each member only when it is
+ * skipped. A job number that is not accepted stops the read, unless the caller passes an
+ * UnlistedLimitJobs through the serialization context, which collects such rows instead. The
+ * writer first checks the exact runtime type, then emits each member only when it is
  * non-zero, so a reader sees an absent field as the default. Field numbers and wire types on both
  * sides must stay equal to those used by whatever produced or will consume the stream.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
 #pragma warning disable 1591, 0612, 3021
@@ -15,11 +18,19 @@
 {
     /// <summary>
     /// Merges into obj when it is non-null, otherwise builds a new instance. Members whose fields
-    /// do not appear in the stream keep whatever value obj already held.
+    /// do not appear in the stream keep whatever value obj already held. A job number that is not
+    /// accepted throws, unless the reader's context carries an UnlistedLimitJobs. The row is then
+    /// read with a null job and recorded there.
     /// </summary>
     private static global::GriffonData.BattleParameterLimitData Read(global::GriffonData.BattleParameterLimitData obj, ProtoReader reader)
     {
         global::GriffonData.BattleParameterLimitData result = obj;
+        // Null unless the caller opted in for this load, in which case unaccepted job numbers are
+        // collected rather than thrown.
+        SerializationContext context = reader.Context;
+        UnlistedLimitJobs unlistedJobs = context == null ? null : context.Context as UnlistedLimitJobs;
+        // The number from the latest field 1 if it was not accepted, otherwise null.
+        int? unlistedNumber = null;
         // Declared outside the loop and starts at the enum's zero value; it is reassigned only
         // when a field 1 carries one of the accepted JOB numbers.
         global::Solleren.Griffon.Network.JOB job = default(global::Solleren.Griffon.Network.JOB);
@@ -41,7 +52,7 @@
                     }
                     // The job arrives as a varint int32. Only the twelve listed numbers are
                     // accepted, for example 201 maps to a JOB, while 104 or 0 go to
-                    // ThrowEnumException.
+                    // ThrowEnumException, or to the collector when the caller passed one.
                     num3 = reader.ReadInt32();
                     switch (num3)
                     {
@@ -60,13 +71,22 @@
                             job = (global::Solleren.Griffon.Network.JOB)num3;
                             break;
                         default:
+                            if (unlistedJobs != null)
+                            {
+                                // A job held by obj or set by an earlier field 1 is cleared, so
+                                // the row never shows these limits under the wrong job.
+                                result.job = null;
+                                unlistedNumber = num3;
+                                continue;
+                            }
                             reader.ThrowEnumException(typeof (global::Solleren.Griffon.Network.JOB), num3);
                             break;
                     }
-                    // The member is a nullable JOB, so a present field 1 always stores a value. If
-                    // field 1 never appears, this member is not touched by the loop.
+                    // The member is a nullable JOB, and an accepted field 1 always stores a value.
+                    // If field 1 never appears, this member is not touched by the loop.
                     global::System.Nullable<global::Solleren.Griffon.Network.JOB> nullable = new global::System.Nullable<global::Solleren.Griffon.Network.JOB>(job);
                     result.job = nullable;
+                    unlistedNumber = null;
                     continue;
                 case 2:
                     if (result == null)
@@ -281,7 +301,38 @@
             result = new global::GriffonData.BattleParameterLimitData();
             ProtoReader.NoteObject(result, reader);
         }
+        // Recorded only now, so a row is added at most once per read, and not at all when a later
+        // field 1 supplied an accepted number.
+        if (unlistedNumber != null)
+        {
+            unlistedJobs.Add(result, unlistedNumber.Value);
+        }
         return result;
+    }
+
+    /// <summary>
+    /// Lets one load continue past BattleParameterLimitData rows whose job number is not accepted,
+    /// and collects those rows. Set a new instance as the Context of the SerializationContext given
+    /// to the deserialize call. Without it, such a row throws.
+    /// </summary>
+    public sealed class UnlistedLimitJobs
+    {
+        private readonly List<KeyValuePair<global::GriffonData.BattleParameterLimitData, int>> rows =
+            new List<KeyValuePair<global::GriffonData.BattleParameterLimitData, int>>();
+
+        /// <summary>
+        /// The affected rows in the order they were read, each with the job number from the stream.
+        /// The row itself has a null job, so the number is kept only here.
+        /// </summary>
+        public IList<KeyValuePair<global::GriffonData.BattleParameterLimitData, int>> Rows
+        {
+            get { return rows.AsReadOnly(); }
+        }
+
+        internal void Add(global::GriffonData.BattleParameterLimitData row, int jobNumber)
+        {
+            rows.Add(new KeyValuePair<global::GriffonData.BattleParameterLimitData, int>(row, jobNumber));
+        }
     }
 
     /// <summary>
